Make restored FCP settings as dependable as new ones. When saved data lacks the target type, test mode, minimum time between runs or lateral deviation limit, the object comes back with null or zero there, and runs are then judged against limits nobody chose. Missing values should come back as the defaults of a new settings object. A saved type or mode differing only in case or surrounding spaces should match its known name; an unrecognised one should become the default. Negative or non-finite limits should also become defaults, while a saved zero stays. The selectable lists and the saved format must not change.

The defaults of this class live in field initializers: car as target type, AEB as mode, 180 as minimum time between runs and the 0.2 validation limit as lateral deviation maximum. The comment above those fields already states the catch: DataContractSerializer does not run initializers. A restored object therefore has only what its saved data supplies, and a member that the data does not mention stays at the plain default of its type, which is null for the two strings and zero for the two numbers.

That matters because none of these members is marked as required, so an incomplete document loads without complaint. Any data written before one of the members existed would be in this state, and so would data that somebody trimmed by hand. The settings object looks healthy afterwards, and the difference only shows in how runs are judged.

The mode is the worst case. The heading gives the AEB title to any mode other than "FCW Only", so a null mode is presented as AEB. The result code, however, compares TestMode with "AEB" exactly when it picks the categorisation speed, and a null fails that comparison, so it takes the start speed instead of the pre-FCP speed. The title and the calculation then disagree about what test is being run. The minimum time is quieter: results compare TimeSinceLastRun with MinTimeBetweenRuns, and with a limit of zero a run that follows too soon is never picked out.

The same disagreement arises when a value is present but not one of the known names. The constants are compared as exact strings, so "fcw only" is not "FCW Only". It is clear to a person what such a value means, and it seems wrong to treat it as a third, nameless mode. A value that resembles nothing known has no usable meaning, and the default is the only sensible landing place. For the mode that is also what the title already claims.

I split the work over the two serialization callbacks, because they answer different questions. Before the members are read, the fields are filled with the defaults, so whatever the data omits is already right. After they are read, the four values are checked, which deals with data that is present but unusable. Doing everything afterwards would not work for the numbers: at that point a zero from a missing element cannot be told from a zero that the user saved.

That distinction decides how zero is treated. A minimum time of zero is a reasonable way of asking for no waiting period, and a lateral deviation maximum of zero is strict but meaningful, so both survive. The cost is that data loaded incomplete under the present behaviour and then saved again holds an explicit zero, and that zero will be kept. I prefer this to overruling a choice that somebody may have made on purpose.

Negative numbers, NaN and the infinities are different, since none of them works as a limit. A negative minimum time behaves like no minimum at all, an infinite one would probably flag every repeat run, and NaN makes every comparison false. All of them fall back to the default of the member concerned. So a negative value that somebody saved does change on the next load, and the task says so openly.

Two inputs show the effect. Take saved data with a target type of "Motorcycle" and no other member. Today it restores as "Motorcycle", a null mode, a minimum time of 0 and a lateral limit of 0. With the callbacks it restores as "Motorcycle", "AEB", 180 and 0.2, which is a new object apart from the type that was chosen.

Now take data holding the mode " fcw only", the target type "Pedestrian", a minimum time of -30 and a lateral limit of 0. Today all four come back exactly like that. Afterwards the mode is "FCW Only", the type is "Car", the minimum time is 180 and the lateral limit is still 0. Once the mode is recognised as FCW only, configuration validation will probably also ask for an FCW channel where it did not before, which is right for that mode.

Recognising names requires a list of them, and the obvious source is the keys of TargetTypes. I do not want to read that property while loading, because it takes its display text from resources and keeps the dictionary from then on. If the interface language were set after the settings load, the texts would be stuck in the wrong language. Plain arrays of keys avoid this, and the dictionaries stay lazy.

A second list beside the dictionaries would be a trap, though. Someone could add a fourth target type to the dictionary, forget the array, and every saved use of that type would silently turn into a car on the next load. So both dictionaries are built from the arrays, and the target type texts come from one small lookup. The keys, the texts and the order in which they are inserted are the ones the two getters use now.

I considered dropping the initializers and letting a constructor and the callback share one method that sets defaults. That would remove a little repetition, but field initializers run before the base constructor and a constructor body runs after it. If the base constructor touches an overridden member such as the heading, it would then meet empty fields. Keeping the initializers and giving both places the same constants is the safer choice.

The callbacks write to the fields and not through the properties. Restoring is not a user change, and raising change notifications on a half-built object could reach base class code that is not ready for them. The callbacks are private and named after the settings, so they should sit beside any callback the base class has, which the serializer calls separately. No data member is added, renamed or reordered, so the saved format stays as it is. The FCW channel and the two flags need nothing, because null and false are what a new object has as well.

Tests should restore from hand-written documents, since a round trip of a new object never lacks anything. One should leave out each of the four members in turn and expect its default. Others should cover a name in the wrong case, a name with spaces around it, an unknown name and an explicit null, and for each number a negative, NaN, an infinity and a zero that must survive. A plain round trip with non-default valid values should come back unchanged, and the two dictionaries should still offer the same keys in the same order.

@@ -6,7 +6,10 @@
  * OnPropertyChanged only on a real change. TargetTypes and TestModes build their dictionaries
  * lazily on first read. The heading switches between an AEB and an FCW title by TestMode, and two
  * validation overrides add FCP-specific checks before falling back to the base rules.
+ * Restoring saved settings starts from the same defaults as a new object, so members missing
+ * from the data keep them; unknown names and unusable limits are then replaced by defaults too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,6 +70,31 @@
         internal const double LateralDeviationValidationLimit = 0.2;
 
         /// <summary>
+        /// Values a new settings object starts with. A restored object takes them too, for any
+        /// member that its saved data leaves out or holds in an unusable form.
+        /// </summary>
+        internal const string DefaultTargetType = IIHSFCPSettings.TargetTypeCar;
+        internal const string DefaultTestMode = IIHSFCPSettings.TestModeAEB;
+        internal const double DefaultMinTimeBetweenRuns = 180;
+
+        /// <summary>
+        /// Every target type and test mode that can be chosen, in the order they are offered.
+        /// TargetTypes and TestModes are built from these, and saved names are checked against
+        /// them, so a new entry is added here only once.
+        /// </summary>
+        private static readonly string[] KnownTargetTypes =
+        {
+            IIHSFCPSettings.TargetTypeCar,
+            IIHSFCPSettings.TargetTypeMotorcycle,
+            IIHSFCPSettings.TargetTypeTrailer
+        };
+        private static readonly string[] KnownTestModes =
+        {
+            IIHSFCPSettings.TestModeAEB,
+            IIHSFCPSettings.TestModeFCWOnly
+        };
+
+        /// <summary>
         /// Not DataMember: they are never saved and are rebuilt on first access after loading.
         /// </summary>
         private Dictionary<string, string> targetTypes;
@@ -74,11 +102,12 @@
 
         /// <summary>
         /// Field initializers give new objects their defaults; DataContractSerializer does not run
-        /// them, so a restored object takes these values from the saved data instead.
-        /// </summary>
-        [DataMember] private string targetType = IIHSFCPSettings.TargetTypeCar;
-        [DataMember] private string testMode = IIHSFCPSettings.TestModeAEB;
-        [DataMember] double minTimeBetweenRuns = 180;
+        /// them, so OnSettingsDeserializing sets the same defaults before the saved data is read.
+        /// A member added here with a default of its own needs a line there as well.
+        /// </summary>
+        [DataMember] private string targetType = IIHSFCPSettings.DefaultTargetType;
+        [DataMember] private string testMode = IIHSFCPSettings.DefaultTestMode;
+        [DataMember] double minTimeBetweenRuns = IIHSFCPSettings.DefaultMinTimeBetweenRuns;
         [DataMember] private ChannelInfo fcwChannel;
         [DataMember] double lateralDeviationMax = IIHSFCPSettings.LateralDeviationValidationLimit;
         [DataMember] private bool enableLateralDeviationConfirmation;
@@ -89,6 +118,33 @@
         /// </summary>
         internal MelmevoChannel YawRateChannel { get; set; }
         internal MelmevoChannel XAccelChannel { get; set; }
+
+        /// <summary>
+        /// Runs before the saved members are read, so a member missing from the data keeps the
+        /// default of a new object instead of null or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnSettingsDeserializing(StreamingContext context)
+        {
+            targetType = IIHSFCPSettings.DefaultTargetType;
+            testMode = IIHSFCPSettings.DefaultTestMode;
+            minTimeBetweenRuns = IIHSFCPSettings.DefaultMinTimeBetweenRuns;
+            lateralDeviationMax = IIHSFCPSettings.LateralDeviationValidationLimit;
+        }
+
+        /// <summary>
+        /// Runs after the saved members are read and replaces values that cannot be used. Writes
+        /// the fields directly, because restoring is not a change to notify about.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            targetType = ResolveSavedName(targetType, KnownTargetTypes, IIHSFCPSettings.DefaultTargetType);
+            testMode = ResolveSavedName(testMode, KnownTestModes, IIHSFCPSettings.DefaultTestMode);
+            minTimeBetweenRuns = ResolveSavedLimit(minTimeBetweenRuns, IIHSFCPSettings.DefaultMinTimeBetweenRuns);
+            lateralDeviationMax = ResolveSavedLimit(lateralDeviationMax, IIHSFCPSettings.LateralDeviationValidationLimit);
+        }
+
         /// <summary>
         /// Builds a new HeadingTitle on every read. Any mode other than "FCW Only" gets the AEB
         /// title. The elements are the mode and target type text, then speeds 75, 90 and 105 and
@@ -138,18 +194,7 @@
             {
                 if (targetTypes == null)
                 {
-                    targetTypes = new Dictionary<string, string>
-                    {
-                        {
-                            IIHSFCPSettings.TargetTypeCar, Properties.Resources.TargetTypeCar
-                        },
-                        {
-                            IIHSFCPSettings.TargetTypeMotorcycle, Properties.Resources.TargetTypeMotorcycle
-                        },
-                        {
-                            IIHSFCPSettings.TargetTypeTrailer, Properties.Resources.TargetTypeTrailer
-                        }
-                    };
+                    targetTypes = KnownTargetTypes.ToDictionary(key => key, key => GetTargetTypeText(key));
                 }
 
                 return targetTypes;
@@ -177,15 +222,7 @@
                 {
                     // Key and display text are the same constant, so mode names are not taken from
                     // resources.
-                    testModes = new Dictionary<string, string>
-                    {
-                        {
-                            IIHSFCPSettings.TestModeAEB, IIHSFCPSettings.TestModeAEB
-                        },
-                        {
-                            IIHSFCPSettings.TestModeFCWOnly, IIHSFCPSettings.TestModeFCWOnly
-                        }
-                    };
+                    testModes = KnownTestModes.ToDictionary(mode => mode, mode => mode);
                 }
 
                 return testModes;
@@ -276,6 +313,48 @@
             return base.ValidateData(availableChannelsFromData);
         }
 
+        /// <summary>
+        /// Display text of a target type key. A key without a text of its own is shown as it is.
+        /// </summary>
+        private static string GetTargetTypeText(string key)
+        {
+            switch (key)
+            {
+                case IIHSFCPSettings.TargetTypeCar:
+                    return Properties.Resources.TargetTypeCar;
+                case IIHSFCPSettings.TargetTypeMotorcycle:
+                    return Properties.Resources.TargetTypeMotorcycle;
+                case IIHSFCPSettings.TargetTypeTrailer:
+                    return Properties.Resources.TargetTypeTrailer;
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known name that matches the saved one, ignoring case and surrounding
+        /// spaces, or the default when there is no match.
+        /// </summary>
+        private static string ResolveSavedName(string savedName, string[] knownNames, string defaultName)
+        {
+            var trimmedName = savedName?.Trim();
+            return knownNames.FirstOrDefault(
+                name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase)) ?? defaultName;
+        }
+
+        /// <summary>
+        /// Returns the saved limit unless it is negative or not a finite number. Zero is kept,
+        /// since it can be a deliberate choice.
+        /// </summary>
+        private static double ResolveSavedLimit(double savedLimit, double defaultLimit)
+        {
+            if (double.IsNaN(savedLimit) || double.IsInfinity(savedLimit) || savedLimit < 0)
+            {
+                return defaultLimit;
+            }
+            return savedLimit;
+        }
+
         public double LateralDeviationMax
         {
             get { return lateralDeviationMax; }
